OrthogonalLayoutData gives callers the points of each edge but not the direction in which each segment runs. Anyone drawing arrowheads must therefore work it out again. The class has a routine for edge directions, but its results never leave it, it gives one value per bend instead of per segment, and it would fail on an edge with a single point.

Callers should be able to read, through an `EdgeAngles` property, one angle in radians per segment of every edge. It should work for drawn graphs and for graphs without edges. Existing properties must keep their results.

ComputeEdgeAngles is meant to find the direction of each edge, and its summary mentions end arrows. For every entry in edgeGridPoints it allocates arr and fills it, but the loop then moves on without storing arr anywhere. Even if the method ran, nothing would remain of its work.

The edgeAngles field has the right type for the result, a dictionary from edge to double[], but its own comment says that it is assigned only on the empty-graph path. After a real drawing the constructor takes edgeGridPoints, drawingGrid and vertexPoints from odLayout and stops, so edgeAngles stays null exactly when there are edges to describe. A property that simply returned the field would hand out null for every useful graph. The method has to fill the field, and the constructor has to call the method.

Storing the present values would not be enough, because they do not describe segments. The loop looks at windows of three points and compares p0 with p2, skipping the middle one. An edge that turns a corner therefore gets a single value for its two perpendicular segments, and a straight edge with two points gets an array of length zero. That last case matters most, since a straight edge needs an arrow as much as a bent one.

The values are also inconsistent with each other. When X decreases and Y increases, the result is π/2 with the comment "from bottom to top". When X increases and Y increases, the same comment stands beside 3π/2. When X is equal and Y increases, the comment is again the same, but the value is 0.0, which is also the value for left to right. A caller could not tell a vertical run from a horizontal one.

I want one angle per pair of consecutive points, so an edge with n points gets n - 1 angles. The convention is the usual one: 0 for left to right, π/2 for bottom to top, π for right to left and 3π/2 for top to bottom. The existing comments already treat increasing Y as going up, so I keep that reading. It also leaves the horizontal values, 0.0 and π, as they are today.

Take an edge with the points (1,1), (4,1) and (4,3). Under the present lines there is one window, with p0 = (1,1) and p2 = (4,3). X and Y both increase, so arr holds the single value 3π/2, which is then dropped. Under the new lines the first segment has increasing X and gives 0, and the second has equal X and increasing Y and gives π/2. The stored array is 0, π/2, and its last entry is the direction in which the edge arrives.

A straight vertical edge through (2,1), (2,3) and (2,5) shows the other defect. Today p0 and p2 share X and Y increases, so the result is 0.0, the same as for a horizontal run to the right. The new comparison gives π/2 for both segments. With only the points (2,1) and (2,5), the present array is empty, while the new one holds π/2.

Short lists need care, because the calculation now runs for every graph during construction. The present length is gridPoints.Count - 2, which is -1 for a single point, and allocating an array of negative length throws. Even Count - 1 would be negative for an empty list. I therefore clamp the length at zero with Math.Max, so an edge with no segment gets an empty array and the constructor does not fail on it. The edge still has its key in the dictionary, so a lookup by edge works.

Two consecutive points may also coincide, and such a segment has no direction. Leaving 0 there would turn an arrow to the right for no reason if the repeated point came at the end of a list. I carry the previous angle forward instead. If the very first segment has no length, there is nothing to carry, so it keeps the array's default of 0, and the property's documentation should say so.

The comparison checks X first and looks at Y only when X is equal. In an orthogonal drawing every segment is horizontal or vertical, so this order loses nothing. A diagonal segment would be reported as horizontal, but OrthogonalDrawing probably never produces one. I considered Math.Atan2, which would cover diagonals, but it needs a correction for negative results, and the four constants give exact values that callers can compare.

The calculation belongs after the if and else in the constructor, as one call for both paths. ComputeEdgeAngles then creates the dictionary itself, and the separate assignment in the empty branch becomes redundant and can go. For a graph without edges, edgeGridPoints is empty, the loop does nothing and the result is an empty dictionary, as the field holds today. Computing on each read would follow later modifications of the point lists, but it would also give a different dictionary each time, unlike the neighbouring properties. I accept that the angles describe the points as they stand at construction.

Callers see one new property and no change in what VertexPoints, EdgePoints or DrawingGrid return, since the calculation only reads the point lists. Construction takes one extra pass over the edge points, which is probably negligible beside the drawing. Two assumptions about OrthogonalDrawing still have to be checked: that each edge has a non-null list, and that the list runs from source to target. If it runs the other way for some edges, the angles still match the order of EdgePoints, which is what the property promises. The file header and the field's comment also need new wording, because both would otherwise be out of date.

A test should pin down the count first: for every edge in EdgePoints, EdgeAngles has the same key, and its array is one shorter than the point list, or empty when the list has fewer than two points. It should then check each angle against the two points it belongs to, covering all four directions, since the vertical ones are wrong today. Finally, a graph with vertices but no edges should give an empty dictionary and not null.

@@ -1,8 +1,9 @@
 /*
  * Builds an orthogonal grid drawing of a graph and exposes its vertex grid points, the point list
- * of each edge and the drawing grid. A graph with no vertices or no edges skips the drawing: each
- * vertex gets a default point, the edge maps stay empty, and the grid is built from those maps.
- * Otherwise all three come from an OrthogonalDrawing of the graph.
+ * of each edge, the direction of each edge segment and the drawing grid. A graph with no vertices
+ * or no edges skips the drawing: each vertex gets a default point, the edge maps stay empty, and
+ * the grid is built from those maps. Otherwise the points and the grid come from an
+ * OrthogonalDrawing of the graph. The directions are always derived from the edge points.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         IxvoTran.Graphs.DrawingGrid drawingGrid;
 
         /// <summary>
-        /// Assigned only on the empty-graph path.
+        /// One angle per segment of each edge, with the same keys as edgeGridPoints.
+        /// Filled by ComputeEdgeAngles.
         /// </summary>
         Dictionary<IxvoTran.Graphs.Edge, double[]> edgeAngles;
 
@@ -31,7 +33,6 @@
                     vertexPoints.Add(v, new IxvoTran.Graphs.Point());
 
                 edgeGridPoints = new Dictionary<IxvoTran.Graphs.Edge, List<IxvoTran.Graphs.Point>>();
-                edgeAngles = new Dictionary<IxvoTran.Graphs.Edge, double[]>();
 
                 // The grid receives the same dictionaries that are kept here, so both refer to one
                 // set of maps.
@@ -44,71 +45,49 @@
                 drawingGrid = odLayout.DrawingGrid;
                 vertexPoints = odLayout.VertexPoints;
             }
+
+            ComputeEdgeAngles();
         }
 
         /// <summary>
-        /// Computes the directions of the unit flows for each edge end arrows.
+        /// Computes the direction of every edge segment from the edge points.
         /// </summary>
         void ComputeEdgeAngles()
         {
+            edgeAngles = new Dictionary<IxvoTran.Graphs.Edge, double[]>();
+
             foreach (var keyValuePair in edgeGridPoints)
             {
                 var gridPoints = keyValuePair.Value;
-                // Each window of three consecutive points gives one angle. An edge with fewer than
-                // two points makes the length negative, and the allocation throws.
-                double[] arr = new double[gridPoints.Count - 2];
+                // Each pair of consecutive points gives one angle. An edge with fewer than two
+                // points has no segment and gets an empty array.
+                double[] arr = new double[Math.Max(gridPoints.Count - 1, 0)];
 
-                for (int i = 0; i < gridPoints.Count - 2; i++)
+                for (int i = 0; i < arr.Length; i++)
                 {
                     IxvoTran.Graphs.Point p0 = gridPoints[i];
-                    // i+2 stays below Count, so the modulo never wraps.
-                    IxvoTran.Graphs.Point p1 = gridPoints[(i + 1) % gridPoints.Count];
-                    IxvoTran.Graphs.Point p2 = gridPoints[(i + 2) % gridPoints.Count];
+                    IxvoTran.Graphs.Point p1 = gridPoints[i + 1];
 
+                    // Segments are horizontal or vertical, so Y only matters when X is equal.
+                    // For example, p0=(3,1) and p1=(1,1) give π.
+                    if (p0.X < p1.X)
+                        // from left to right
+                        arr[i] = 0.0;
+                    else if (p0.X > p1.X)
+                        // from right to left
+                        arr[i] = Math.PI;
+                    else if (p0.Y < p1.Y)
+                        // from bottom to top
+                        arr[i] = Math.PI / 2.0;
+                    else if (p0.Y > p1.Y)
+                        // from top to bottom
+                        arr[i] = 3.0 * Math.PI / 2.0;
+                    else if (i > 0)
+                        // Coinciding points have no direction, so the previous one is kept.
+                        arr[i] = arr[i - 1];
+                }
 
-                    // The direction is judged from the first and third points of the window,
-                    // skipping the middle one. For example, p0=(3,1) and p2=(1,1) give π.
-                    if (p0.X > p2.X)
-                    {
-                        if (p0.Y == p2.Y)
-                            // from right to left
-                            arr[i] = Math.PI;
-                        else
-                            if (p0.Y < p2.Y)
-                            // from bottom to top
-                            arr[i] = Math.PI / 2.0;
-                        else
-                            // from top to bottom
-                            arr[i] = 3.0 * Math.PI / 2.0;
-                    }
-                    else if (p0.X < p2.X)
-                    {
-                        if (p0.Y == p2.Y)
-                            // left to right
-                            arr[i] = 0.0;
-                            else
-                            if (p0.Y < p2.Y)
-                            // from bottom to top
-                            arr[i] = 3.0 * Math.PI / 2.0;
-                        else
-                            // from top to bottom
-                            arr[i] = Math.PI / 2.0;
-                    }
-                    else
-                    {
-                        // Equal X with equal Y, or with p0 above p2, yields 0. Otherwise the
-                        // result is π.
-                        if (p0.Y == p2.Y)
-                            arr[i] = 0.0;
-                        else
-                            if (p0.Y < p2.Y)
-                            // from bottom to top
-                            arr[i] = 0.0;
-                        else
-                            // from top to bottom
-                            arr[i] = Math.PI;
-                    }
-                }
+                edgeAngles.Add(keyValuePair.Key, arr);
             }
         }
 
@@ -123,6 +102,16 @@
             get { return edgeGridPoints; }
         }
 
+        /// <summary>
+        /// The direction of every segment of each edge in radians, in the order of EdgePoints at
+        /// construction: 0 is right, π/2 is up (growing Y), π is left and 3π/2 is down. A segment
+        /// of no length repeats the angle before it, or is 0 if it comes first.
+        /// </summary>
+        public Dictionary<IxvoTran.Graphs.Edge, double[]> EdgeAngles
+        {
+            get { return edgeAngles; }
+        }
+
         public IxvoTran.Graphs.DrawingGrid DrawingGrid
         {
             get { return drawingGrid; }
